When an updated flow has been downloaded but its files fail to load, and the previous copy cannot be restored either, the flow is dropped for the session even if the app ships its own copy in settings. In that case the shipped copy should take over, unless the server has deleted the flow. Flows without a shipped copy should behave as they do today.

CheckUpdate handles ids whose downloads have just been promoted. If the flow is already loaded, it is reset and taken out of currentFlows before the new files are tried. LoadBundle runs first, then TryRestoreFromOld, and if both fail the loop hits continue. Nothing puts the flow back, and the method's own summary says it does not consult bundled copies. So one bad download can take away a flow that was running happily from the app's own copy. FlowConfigGetterController asks this controller for flows by id, so the loss probably reaches configuration lookups as well.

I put the bundled copy last, after both downloaded copies have failed, instead of comparing dates up front. The old copy is the nearest replacement for a failed update, and the gap is only about having nothing at all. The code after the failure block already does what the fallback needs: it stamps the record with the loaded model's time, saves, builds a RuntimeFlow and passes it to AddAndProcessFlow. The fallback therefore only has to supply a model and a bundled flag and then fall through, which avoids a second loading path. The lookup itself goes into a small private method that returns null when there is no bundled entry or the record carries IsDeletedFromServer, so a flow withdrawn by the server does not come back this way.

Take a bundled flow 42 whose bundled model is dated 09:00 and whose download is dated 11:00 but unreadable, with no usable old copy. Today both results differ from Success, the loop continues, and 42 is absent from currentFlows. With the fallback, loaded becomes the 09:00 model, the record is stamped 09:00, and the flow is added with no manifest files and the bundled flag set. For flow 43, which has no bundled entry, the lookup gives null and the loop continues exactly as it does now.

Two details need care. The broken files must go once the bundled copy is in use, otherwise the next start would probably find them, fail again and terminate a flow that is active by then; RemoveFiles is the existing way to drop them. It is called only after a bundled model has been found, so the other failure case keeps its files untouched. I also set validFiles back to null, because a failed load may have filled it and a bundled flow has no manifest. The old runtime flow is still terminated as updated before loading begins, so a listener still gets that termination, and the bundled flow is then evaluated afresh.

Stamping the bundled time also keeps a retry possible, since a server copy with a later time should still look newer than the record; that comparison deserves a check. Tests should pin down four cases: both copies fail with a bundled entry, both fail without one, both fail with the deleted mark set, and a successful download, which must still produce a flow that is not flagged as bundled.

@@ -254,8 +254,22 @@
         }
 
         /// <summary>
+        /// Returns the model bundled in settings for the record's id, or null when there is none
+        /// or the server reported the flow as deleted.
+        /// </summary>
+        private FlowModel GetBundledModel(FlowSerializationData serializedData)
+        {
+            BundledFlow bundledFlow;
+            if (serializedData.IsDeletedFromServer || !BaseController.settings.Flows.BundledFlows.TryGetValue(serializedData.Id, out bundledFlow))
+                return null;
+
+            return BaseTransportFactory.JsonNet.Unmarshal<FlowModel>(bundledFlow.Content);
+        }
+
+        /// <summary>
         /// Reloads flows whose downloads were just promoted; unlike InitialLoad, it always stamps
-        /// the record with the new model time and does not consult bundled copies.
+        /// the record with the loaded model's time and uses a bundled copy only when neither
+        /// downloaded copy loads.
         /// </summary>
         private void CheckUpdate(List<long> ids)
         {
@@ -275,21 +289,31 @@
                     currentFlows.Remove(id);
                 }
 
+                bool isBundled = false;
                 var result = loader.LoadBundle(id, ref loaded, ref validFiles);
                 if (result != BundleLoadingResult.Success)
                 {
                     //try load old only if availible
                     result = loader.TryRestoreFromOld(id, ref loaded, ref validFiles);
-                    // When neither copy loads, the flow stays out of currentFlows with its record
-                    // reset.
                     if (result != BundleLoadingResult.Success)
-                        continue;
+                    {
+                        // When neither copy loads, the bundled one takes over; without it the flow
+                        // stays out of currentFlows.
+                        loaded = GetBundledModel(serializedData);
+                        if (loaded == null)
+                            continue;
+
+                        // Broken files are deleted so the next start does not try them again.
+                        RemoveFiles(id);
+                        validFiles = null;
+                        isBundled = true;
+                    }
                 }
 
                 serializedData.SetUpdatedAt(loaded.UpdatedAt);
                 Save();
 
-                var runtimeData = new RuntimeFlow(this, loaded, serializedData, validFiles);
+                var runtimeData = new RuntimeFlow(this, loaded, serializedData, validFiles, isBundled);
 
                 AddAndProcessFlow(runtimeData);
             }
